The workflow type list always includes inactive types, so a caller that wants only usable types must drop the others itself. Let callers ask for active types only, with or without a search text. Calls that do not ask must get the same list as today.

GET_WorkFlowTypeDetails takes only WTMSearch, and the only condition it can put on Workflow_Type_Master is the text match on WTM_Code and WTM_Title. With string.Empty there is no WHERE at all, so every type comes back, active or not. A screen offering types for new work has to filter the returned table itself, and it may end up with an empty table where this method promises null.

I add an optional activeOnly argument that defaults to false, so a call passing just the search text still compiles and asks for the same rows. A separate method would repeat the whole select for one condition. Filtering the DataTable after the query would need its own empty check, whereas a condition in the SQL leaves the existing row count test to decide on null.

The existing condition needs care. Today "pay" gives where 1=1 AND WTM_Code Like '%pay%' or WTM_Title Like '%pay%', and AND binds tighter than OR. If I only put the active condition in front, an inactive type titled Payroll would still get in through the title half. So the two LIKE tests go in brackets, which changes nothing for a plain search, since 1=1 is always true. The where 1=1 line moves out of the search block so that either condition can follow it. For string.Empty without the option, the statement gains a condition that is always true and returns the same rows. The comments on precedence and on the optional WHERE have to change with it.

With the option on, "pay" gives where 1=1 AND WTM_ActiveYN = 'Y' AND (code match or title match), and string.Empty gives just the active condition. I take 'Y' as the active mark from the column's name; that is probably right but should be checked against the stored data, because a null or any other value counts as inactive here. A test should pin down four cases: search and no search, each with and without the option. It should include an inactive type that matches only by title, and a search whose only matches are inactive, which must return null.

@@ -510,10 +510,11 @@
         }
 
         /// <summary>
-        /// Lists workflow types ordered by title, optionally filtered by a search text. It returns
-        /// null when nothing matches.
+        /// Lists workflow types ordered by title, optionally filtered by a search text. With
+        /// activeOnly set, only types whose WTM_ActiveYN is 'Y' are listed. It returns null when
+        /// nothing matches.
         /// </summary>
-        internal DataTable GET_WorkFlowTypeDetails(string WTMSearch)
+        internal DataTable GET_WorkFlowTypeDetails(string WTMSearch, bool activeOnly = false)
         {
             DataTable dt = null;
             Boolean isColumnExists = false;
@@ -553,18 +554,19 @@
                 SQL.AppendLine(",WTM_SourceSP");
                 SQL.AppendLine(",WTM_StopPushNotification");
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Type_Master").Append(DB_Com_Methods.WNLC());
+                SQL.AppendLine(" where 1=1    ");
+                if (activeOnly)
+                    SQL.AppendLine(" AND WTM_ActiveYN = 'Y' ");
                 // Any value other than string.Empty adds the filter, including whitespace.
                 // Whitespace produces LIKE patterns such as '% %'.
                 if (WTMSearch != string.Empty)
                 {
-                    SQL.AppendLine(" where 1=1    ");
-                    // AND binds tighter than OR, so this evaluates as (1=1 AND code match) OR
-                    // title match, which amounts to code match OR title match. For example, "pay"
+                    // The brackets keep the OR from bypassing the active filter. For example, "pay"
                     // returns types whose code or title contains "pay".
-                    SQL.AppendLine(" AND WTM_Code Like '%" + Core_String.gFixSQLString(WTMSearch) + "%' or WTM_Title Like '%" + Core_String.gFixSQLString(WTMSearch) + "%'  ");
-                }
-                // ORDER BY comes after the optional WHERE, so it applies to both the filtered and
-                // unfiltered lists.
+                    SQL.AppendLine(" AND (WTM_Code Like '%" + Core_String.gFixSQLString(WTMSearch) + "%' or WTM_Title Like '%" + Core_String.gFixSQLString(WTMSearch) + "%')  ");
+                }
+                // ORDER BY comes after the optional conditions, so it applies to both the filtered
+                // and unfiltered lists.
                 SQL.AppendLine(" ORDER BY WTM_Title");
                 dt = oConn.GetDataTable(SQL.ToString());
                 if (dt.Rows.Count > 0)
